Sales expense application orders can only be counted by running a search. SearchAsync always pages, ten rows by default, and SearchAllAsync returns every matching order. Either way, any caller that only needs a number, such as a badge, a check before a batch action, or a guard on export size, loads orders and throws them away. The repository should offer a count that accepts exactly the same filters as the two searches. It should return only the number of matching orders, and that number should agree with the total the searches report.

The repository interface offers two ways to query orders by filter. SearchAsync takes tenantId, a long run of optional filters, then sorting, skipCount, maxResultCount and properties. SearchAllAsync takes the same list without the two paging arguments. Both return a Tuple of long and List of SalesExpenseApplicationOrder. The long is the total number of matches and the list holds the orders themselves. Nothing in the interface returns the total on its own.

That is a gap for this repository in particular, because the interface extends no ABP repository base. Its own summary says so: only the members declared here are available through it. A caller therefore cannot fall back on a generic count from a base repository. The only way to learn how many orders match a status list, a client or an audit window is to call one of the searches and read Item1.

Both routes cost more than a number should. A call to SearchAsync that omits paging passes skipCount 0 and maxResultCount 10, so reading the total still fetches and materialises up to ten orders. SearchAllAsync fetches every matching order. If a caller wants to know how many orders in one tenant have statuses set to some pending value, the present interface forces it to receive up to ten orders plus the total, or all of them plus the total, and then discard the list.

I want a count method that takes the same filter arguments as the searches and returns Task of long. I am calling it GetCountAsync. The Get prefix matches GetAsync and GetManyAsync already in this interface, and it matches the count naming callers know from ABP repositories. The return type is long because Item1 of the search tuple is long. The count is meant to equal that value for the same arguments, and a narrower int would break that agreement for no benefit.

I considered two alternatives. One is to make a count-only mode of SearchAsync, for example by treating a maxResultCount of 0 as "total only". That would tie a meaning to a value current callers may already pass, and callers would still get back an empty list they have to ignore. The other is a count that takes only a few common filters. That would let the count and the searches drift apart, and a caller that builds one set of arguments for a list page could not reuse them for the matching total. Mirroring the full filter list keeps the three members interchangeable for the same query.

The parameter list for the count is the SearchAllAsync list minus sorting and properties. Sorting does not change how many rows match. The properties list chooses which columns to load, and the count loads none. That leaves tenantId followed by the filters from codes through keyword, in the same order and with the same null defaults. Positional callers of the searches can then move to the count as long as they stop before sorting. keyword stays, because it narrows the result set. addDataFilter, grantClients, grantUsers, leadOrgs and childOrgs also stay. They restrict which orders a user may see, and a count that ignored them would report orders the same user could not list.

The casing rules carry over unchanged. SAuditTime, EAuditTime, CanAuditorId, IsSupplementPrice, PrinterIds and PrintCount keep their leading capital, so a named argument written the way it is written for SearchAsync compiles for the count too. I am keeping those names exactly as they stand rather than normalising them. Normalising would make the count the odd one out and would break copying arguments between calls. The summary on the new member says the capitalised names apply there as well.

The count also keeps the searches' omissions. There is no isDeleted filter, and status filtering goes only through statuses and excludeStatuses. The count is meant to match the searches, not to extend them, so adding an isDeleted filter here alone would make its totals disagree with Item1. That belongs to a separate change that touches all three lists together.

Some comments become inaccurate once the count exists, so I need to update them. The file header says two searches share one long filter list and only SearchAsync takes paging. It should now say that two searches and a count share the list, and that the count returns just the number of matching orders. The SearchAllAsync summary says a filter added to one list has to be added to the other by hand. With three copies of the list, it has to name the count as well, so the next person adding a filter updates all three. I also want the SearchAsync summary to end by pointing callers who need only the total at the count, instead of leaving them to read Item1 of a paged result.

Here is an example. A caller that wants to know whether a tenant has any unconfirmed orders for one client might now call SearchAsync with tenantId, clientId and isConfirmed false, leaving paging at its defaults. It gets back a tuple whose Item1 is, say, 37, and whose list holds the first ten of those 37 orders, which it ignores. With the new member, the same tenantId, clientId and isConfirmed false arguments are meant to return 37 and no orders. A second example is a call with statuses set and SAuditTime given as a named argument. Today that works on SearchAllAsync and returns every match. On the count it compiles with the same spelling and should return the same total as that call's Item1.

Adding a member to the interface has consequences elsewhere. The class that implements this repository probably has to gain a matching GetCountAsync before the solution builds. It will most likely reuse the query-building logic behind SearchAllAsync and ask the store for a row count instead of rows. That implementation still has to be checked and written alongside. The domain test module registers the repository through Substitute.For, and a substitute picks up new interface members automatically, so that registration keeps working untouched. SalesExpensePlanManager holds the repository in a field. Since no existing signature changes, its calls compile as before.

No existing member changes. DeleteAsync, GetAsync, GetManyAsync, the insert and update methods, both searches, HardDeleteManyAsync, UpdateClientNameAsync and BatchUpdateIsConfirmedAsync keep their parameters, defaults and return types. The OTSBatchReadResult and OTSBatchWriteResult wrappers are also untouched. The only visible difference for callers is one new member and the corrected comments. The interface stays open to callers that only use the searches.

A test for the implementation should pin down that, for a given set of arguments, the count equals Item1 of SearchAllAsync. It should check this for a case with no filters, a case combining statuses with excludeStatuses, and a case with addDataFilter set and grant sets supplied, since that is where a count most easily diverges from the list. It should also confirm that an empty result returns 0 rather than throwing, and that a count for a tenant with more orders than maxResultCount's default of 10 reports the full number, not 10.

The new member goes directly after SearchAllAsync, so the three filter lists sit next to each other and a reader can compare them. Its summary explains why sorting and properties are absent and what it is expected to agree with. That way whoever edits one list later sees the other two immediately.

@@ -2,8 +2,9 @@
  * Declares storage for sales expense application orders, addressed by a nullable tenant id
  * followed by a string code. Batch reads and writes return OTSBatchReadResult and
  * OTSBatchWriteResult wrappers instead of lists or tuples, while single-row writes return only a
- * Task. Two searches share one long filter list covering amounts, write-off method, order type,
- * usage periods, audit and print values, with only SearchAsync taking paging. Narrower methods
+ * Task. Two searches and a count share one long filter list covering amounts, write-off method,
+ * order type, usage periods, audit and print values, with only SearchAsync taking paging and the
+ * count returning just the number of matching orders. Narrower methods
  * take whole orders for a hard delete and a client name update, and a list of codes for the
  * confirmed flag.
  */
@@ -51,7 +52,8 @@
         /// while the other filters start lower case; writing sAuditTime would not compile. Status
         /// filtering takes only the statuses and excludeStatuses lists, and there is no isDeleted
         /// filter, unlike the return order search. A call that omits paging passes skipCount 0 and
-        /// maxResultCount 10.
+        /// maxResultCount 10. A caller that needs only the total, not the orders, uses
+        /// GetCountAsync rather than reading Item1 of this result.
         /// </summary>
         Task<Tuple<long, List<SalesExpenseApplicationOrder>>> SearchAsync(
             Guid? tenantId,
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// Takes the same 55 parameters as SearchAsync without skipCount and maxResultCount; a
-        /// filter added to one list has to be added to the other by hand.
+        /// filter added to one list has to be added by hand to the other and to GetCountAsync.
         /// </summary>
         Task<Tuple<long, List<SalesExpenseApplicationOrder>>> SearchAllAsync(
             Guid? tenantId,
@@ -174,6 +176,67 @@
             List<string> properties = null);
 
         /// <summary>
+        /// Counts the orders matching the same filters as SearchAllAsync, leaving out sorting and
+        /// properties because no orders are returned. The result is meant to equal Item1 of
+        /// SearchAllAsync for the same arguments, and SAuditTime, EAuditTime, CanAuditorId,
+        /// IsSupplementPrice, PrinterIds and PrintCount keep their leading capital here too.
+        /// </summary>
+        Task<long> GetCountAsync(
+            Guid? tenantId,
+            List<string> codes = null,
+            string name = null,
+            decimal? totalAmount = null,
+            bool? hasWriteOffBalance = null,
+            bool? isPositiveBalance = null,
+            decimal? sTotalAmount = null,
+            decimal? eTotalAmount = null,
+            string accountingPeriod = null,
+            Guid? expenseTypeId = null,
+            string expenseTypeName = null,
+            bool? createdForDifferenceItem = null,
+            ApplicationWriteOffMethod? writeOffMethod = null,
+            List<ApplicationWriteOffMethod> writeOffMethods = null,
+            ApplicationOrderType? orderType = null,
+            List<ApplicationOrderType> orderTypes = null,
+            string sourceCode = null,
+            List<string> sourceCodes = null,
+            string salesExpensePlanCode = null,
+            string advancePayCode = null,
+            ApplicableUserType? applicableUser = null,
+            List<SalesExpenseApplicationOrderStatus> statuses = null,
+            List<SalesExpenseApplicationOrderStatus> excludeStatuses = null,
+            Guid? clientId = null,
+            List<Guid> clientIds = null,
+            string clientName = null,
+            string clientCode = null,
+            Guid? chain = null,
+            Guid? parentId = null,
+            string organizationCode = null,
+            bool? isConfirmed = null,
+            DateTime? sStartUsageTime = null,
+            DateTime? eStartUsageTime = null,
+            DateTime? sEndUsageTime = null,
+            DateTime? eEndUsageTime = null,
+            Guid? creatorId = null,
+            Guid? auditorId = null,
+            bool? addDataFilter = null,
+            HashSet<Guid> grantClients = null,
+            HashSet<Guid> grantUsers = null,
+            HashSet<string> leadOrgs = null,
+            HashSet<string> childOrgs = null,
+            DateTime? sCreationTime = null,
+            DateTime? eCreationTime = null,
+            DateTime? SAuditTime = null,
+            DateTime? EAuditTime = null,
+            DateTime? sWriteOffBalanceTime = null,
+            DateTime? eWriteOffBalanceTime = null,
+            Guid? CanAuditorId = null,
+            bool? IsSupplementPrice = null,
+            List<Guid> PrinterIds = null,
+            long? PrintCount = null,
+            string keyword = null);
+
+        /// <summary>
         /// Takes whole orders, whereas DeleteAsync takes a single code with the deleter's id, name
         /// and time.
         /// </summary>
